Saving an infrastructure object lets it be placed under itself or under one of its own descendants, and the stored tree then contains a loop. Building the path of anything in that loop never finishes. Such a save should store nothing and report false. Saving a list or a tree should report false when any object was refused, still save the rest, and leave out the branch below a refused tree object. A list whose end result is a valid tree must save whatever its order. Paths over loops already stored must come back finite.

GetInfrastructurePath climbs from an object to its parent and keeps going while the identifier is not blank. It has two ways out: a blank ParentIdentifier, or an identifier for which GetInfrastructureObject gives null. Neither happens when the parents form a ring, because every step finds a real object with a real parent. The loop then runs forever, issues a query per turn and grows the path string each time.

Nothing on the writing side prevents such a ring. SaveInfrastructureObject turns ParentIdentifier into ParentID, lets a non-blank NewParentIdentifier override it, and updates the row. It never asks whether the chosen parent sits below the object being moved. NewParentIdentifier exists precisely to move objects, so picking a descendant as the target is an ordinary mistake for a caller to make, and the cost falls on whoever reads a path later.

Take the tree from the path comment: Room 1 under Floor 2 under Building A. Suppose Building A is saved with NewParentIdentifier set to the GUID of Floor 2. Today ParentID of Building A becomes Floor 2 and the method returns true. A path request for Room 1 then builds "Room 1", "Floor 2\Room 1", "Building A\Floor 2\Room 1", "Floor 2\Building A\Floor 2\Room 1", and so on without end. With the check in place, the parents above Floor 2 are read first, Floor 2 turns out to have Building A as its parent, and the save returns false with the row untouched.

I want protection on both sides. Refusing the save keeps new loops out, but rows already in the table may contain one, and two users moving objects at the same moment can each pass the check and still create a loop together. So the path walk has to end on its own whatever is stored. For the ring above, the path of Room 1 becomes "Building A\Floor 2\Room 1": each object is named once and the walk stops when Floor 2 comes round again.

Both sides need the same climb, so I put it in one private method, GetInfrastructureChain, which returns the starting object followed by its ancestors. GetInfrastructurePath then only joins names, with the same backslash rule as before, so a healthy tree gives the same text at one query per level. A fixed depth limit would be shorter, but any number I chose could cut off a legitimately deep tree, whereas remembering what has been read is exact.

Identifiers are strings here, and the same GUID can be written in upper or lower case or with braces. Comparing strings could miss a repeat, so both the walk and the check compare Guid values. Converting early should not change which inputs fail: a malformed identifier probably already ends in a FormatException inside GetInfrastructureObject, and it still ends in one now. I use a plain List<Guid> for the visited identifiers, since chains are probably short and it needs no further namespace.

The check itself, IsInfrastructureLoop, first compares the parent with the object. That case needs its own test, because a brand new object has no row yet and a lookup of its own identifier would find nothing. After that it looks at the ParentIdentifier of every ancestor rather than at the ancestor's own Identifier. This also catches rows that already point to an object not stored yet, which would close a ring the moment that object is inserted.

In SaveInfrastructureObject I work out the wanted parent in a local value first, with the same order as today: ParentIdentifier, then NewParentIdentifier on top. The ancestors are read only when that value is a Guid and differs from what the row holds. Clearing the parent therefore costs nothing extra, and neither does renaming an object that stays where it is. It also means an object already caught in a loop can still have its description corrected or be moved to the top level, which is how someone would repair the data.

A refused save reports false rather than throwing. The method already has a bool result, and the table update is never reached in that case, so nothing is half written. An exception would break off a list or tree save in the middle, which is harsher than the situation deserves. The one trace left on the caller's object is what happens before the check, namely the filled-in ModifiedBy and, for a blank name, the stored ItemName copied back.

The list method needs more care than passing the result on. Say Building A contains Floor 2 and a caller wants them swapped, sending Building A under Floor 2 first and Floor 2 with a blank parent second. Today this works: the loop exists for a moment and the second save resolves it. A plain refusal would turn a valid request into a failure, simply because of its order.

So SaveInfrastructureObjectList goes round again with the refused objects for as long as a round gets at least one of them stored. In the swap, the first round refuses Building A and saves Floor 2 at the top; the second round accepts Building A. If the final arrangement has no loop, there is always a remaining object whose ancestors are already settled, so each round makes progress. If a real loop is requested, a round passes without progress and the method returns false. An object that appears twice with different parents could have its earlier entry applied last, which I accept because such a list contradicts itself.

SaveInfrastructureTree needs no such rounds, provided the nesting agrees with the parent identifiers, which is probably how callers build it. It saves each object before its Childs, so everything above a child is already in its final place. When an object is refused, I skip its Childs: a refused new object has no row, and children stored below it would point at nothing. The siblings still go through, and false from any branch reaches the caller.

There is one case I leave allowed: moving an object under a parent whose own ancestors already form a ring that does not include the object. That save does not create a loop, and the path stays finite either way. Callers that ignore the bool result will now miss a refusal, so the places that offer moving objects should be checked to see whether they look at it.

Tests should pin down the refused self-parent for both a new and an existing object, the refused move under a grandchild with the stored row unchanged, and an accepted move to an unrelated parent. The swap should be sent as a list in both orders and end the same way with true. A directly inserted two-object ring should give a path naming each once, the same GUID in different letter case should still be recognised, and an ordinary three-level tree should keep its "Building A\Floor 2\Room 1".

@@ -4,7 +4,9 @@
  * and settings are the row readers that the other files call; the printer reader also runs further
  * queries for the print server, driver and infrastructure path of each printer. Infrastructure
  * objects are keyed by GUID and point to a parent through ParentID, which GetInfrastructurePath
- * follows upward to build a backslash path. The type configuration has two parts: one row for each
+ * follows upward to build a backslash path. A save that would place an object below itself is
+ * refused, and the upward walk ends even when the stored rows already contain such a loop.
+ * The type configuration has two parts: one row for each
  * object type with its flags, and parent-child type pairs that say which type may sit below which.
  */
 namespace JalteRix.LMP.DataLayer.SQLServer
@@ -297,6 +299,54 @@
             }
         }
 
+        /// <summary>
+        /// Gives the object itself first and then each ancestor up to the root. The walk stops at a
+        /// blank parent, at an identifier that finds no object, or at one it has already read, so a
+        /// loop in the stored tree yields each of its objects once. Each level costs one query.
+        /// </summary>
+        private List<InfrastructureObject> GetInfrastructureChain(string ObjectIdentifier)
+        {
+            List<InfrastructureObject> chain = new List<InfrastructureObject>();
+            List<Guid> visited = new List<Guid>();
+
+            while (string.IsNullOrWhiteSpace(ObjectIdentifier) == false)
+            {
+                // Compared as GUIDs, because the same identifier can be written in several ways.
+                Guid current = new Guid(ObjectIdentifier);
+                if (visited.Contains(current))
+                    break;
+                visited.Add(current);
+
+                InfrastructureObject infraObject = this.GetInfrastructureObject(ObjectIdentifier);
+                if (infraObject == null)
+                    break;
+
+                chain.Add(infraObject);
+                ObjectIdentifier = infraObject.ParentIdentifier;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// True when placing the object under the parent would make it its own ancestor. Looks at
+        /// the ParentIdentifier of each ancestor, so rows that point to an object which is not
+        /// stored yet are found too.
+        /// </summary>
+        private bool IsInfrastructureLoop(Guid ObjectID, Guid ParentID)
+        {
+            if (ParentID == ObjectID)
+                return true;
+
+            foreach (InfrastructureObject ancestor in this.GetInfrastructureChain(ParentID.ToString()))
+            {
+                if (string.IsNullOrWhiteSpace(ancestor.ParentIdentifier) == false && new Guid(ancestor.ParentIdentifier) == ObjectID)
+                    return true;
+            }
+
+            return false;
+        }
+
         #region IDataOperations Members
 
         public bool DeleteInfrastructureObject(string ObjectIdentifier)
@@ -513,25 +563,18 @@
         /// <summary>
         /// Walks from the object up through ParentIdentifier, putting each name in front with a
         /// backslash: a leaf "Room 1" under "Floor 2" under "Building A" gives "Building A\Floor
-        /// 2\Room 1". The walk stops at a blank parent or at an identifier that finds no object,
-        /// and an empty or unknown start gives "". Each level costs one query.
+        /// 2\Room 1". An empty or unknown start gives "". When the stored parents form a loop, each
+        /// object is named once and the path ends there. Each level costs one query.
         /// </summary>
         public string GetInfrastructurePath(string ObjectIdentifier)
         {
             string path = string.Empty;
 
-            while (string.IsNullOrWhiteSpace(ObjectIdentifier) == false)
-            {
-                InfrastructureObject infraObject = this.GetInfrastructureObject(ObjectIdentifier);
-                if (infraObject != null)
-                {
-                    if (string.IsNullOrWhiteSpace(path) == false)
-                        path = "\\" + path;
-                    path = infraObject.ItemName + path;
-                    ObjectIdentifier = infraObject.ParentIdentifier;
-                }
-                else
-                    ObjectIdentifier = string.Empty;
+            foreach (InfrastructureObject infraObject in this.GetInfrastructureChain(ObjectIdentifier))
+            {
+                if (string.IsNullOrWhiteSpace(path) == false)
+                    path = "\\" + path;
+                path = infraObject.ItemName + path;
             }
 
             return path;
@@ -540,7 +583,8 @@
         /// <summary>
         /// Looks the object up by Identifier, sent as text; a new row needs the Identifier to be a
         /// GUID. For an existing row a blank ItemName keeps the stored name and copies it back into
-        /// the object.
+        /// the object. Returns false and stores nothing when the new parent is the object itself or
+        /// one of its descendants.
         /// </summary>
         public bool SaveInfrastructureObject(InfrastructureObject InfrastructureObject)
         {
@@ -581,12 +625,21 @@
                     // ParentID follows ParentIdentifier, and blank means no parent (DBNull). A
                     // non-blank NewParentIdentifier then overrides it, so setting
                     // NewParentIdentifier moves the object under another parent.
-                    if (string.IsNullOrWhiteSpace(InfrastructureObject.ParentIdentifier))
-                        newRow["ParentID"] = DBNull.Value;
-                    else
-                        newRow["ParentID"] = new Guid(InfrastructureObject.ParentIdentifier);
-                    if(string.IsNullOrWhiteSpace(InfrastructureObject.NewParentIdentifier) == false)
-                        newRow["ParentID"] = new Guid(InfrastructureObject.NewParentIdentifier);
+                    object parentID = DBNull.Value;
+                    if (string.IsNullOrWhiteSpace(InfrastructureObject.ParentIdentifier) == false)
+                        parentID = new Guid(InfrastructureObject.ParentIdentifier);
+                    if (string.IsNullOrWhiteSpace(InfrastructureObject.NewParentIdentifier) == false)
+                        parentID = new Guid(InfrastructureObject.NewParentIdentifier);
+
+                    // Only a changed parent is checked, so an object that stays where it is costs
+                    // no further queries and can be saved even inside an old loop.
+                    if (parentID is Guid && parentID.Equals(newRow["ParentID"]) == false)
+                    {
+                        Guid objectID = new Guid(newRow["ObjectIdentifier"].ToString());
+                        if (this.IsInfrastructureLoop(objectID, (Guid)parentID))
+                            return false;
+                    }
+                    newRow["ParentID"] = parentID;
                         
                     // A null Description leaves the stored one in place, while an empty string
                     // clears it.
@@ -603,19 +656,33 @@
         }
 
         /// <summary>
-        /// Saves each object in turn and ignores each result; a null list gives false.
+        /// Saves each object in turn; a null list gives false, and so does any object that stays
+        /// refused. A refused object is tried again after the others, because a move can become
+        /// valid only once another object of the list has been moved, as when a parent and its
+        /// child swap places.
         /// </summary>
         public bool SaveInfrastructureObjectList(List<InfrastructureObject> Objects)
         {
             if (Objects == null)
                 return false;
 
-            foreach (InfrastructureObject infra in Objects)
-            {
-                this.SaveInfrastructureObject(infra);
-            }
-
-            return true;
+            List<InfrastructureObject> pending = Objects;
+            int lastCount;
+            do
+            {
+                lastCount = pending.Count;
+                List<InfrastructureObject> refused = new List<InfrastructureObject>();
+                foreach (InfrastructureObject infra in pending)
+                {
+                    if (this.SaveInfrastructureObject(infra) == false)
+                        refused.Add(infra);
+                }
+                pending = refused;
+            }
+            // A round that saved nothing cannot be followed by a better one.
+            while (pending.Count > 0 && pending.Count < lastCount);
+
+            return pending.Count == 0;
         }
 
         /// <summary>
@@ -703,23 +770,30 @@
         }
 
         /// <summary>
-        /// Saves each object and, below it, the objects of its Childs.
+        /// Saves each object and, below it, the objects of its Childs. Gives false when any object
+        /// was refused; the Childs of a refused object are not saved, its siblings are.
         /// </summary>
         public bool SaveInfrastructureTree(List<InfrastructureObject> InfrastructureObjectList)
         {
             // Recurses depth-first: each object is saved before its Childs, and those before the
-            // next sibling. A null list gives false and ends only that branch.
+            // next sibling. A null list gives false.
             if (InfrastructureObjectList == null)
                 return false;
 
+            bool result = true;
             foreach (InfrastructureObject infra in InfrastructureObjectList)
             {
-                this.SaveInfrastructureObject(infra);
-                if (infra.Childs != null)
-                    this.SaveInfrastructureTree(infra.Childs);
-            }
-
-            return true;
+                if (this.SaveInfrastructureObject(infra) == false)
+                {
+                    // A refused new object has no row that its Childs could point to.
+                    result = false;
+                    continue;
+                }
+                if (infra.Childs != null && this.SaveInfrastructureTree(infra.Childs) == false)
+                    result = false;
+            }
+
+            return result;
         }
 
         #endregion
